Code that follows the individual trees of a treatment unit, such as a stand map or a per-treatment summary, cannot tell when the spatial model has worked on them. Regeneration returns nothing, fertilizing always answers true, and a final felling can answer false although its spatial step has run. Let interested code be told by the engine after each spatial thinning, regeneration, fertilizing, cleaning and final felling: which unit, which treatment, and whether it succeeded. Stay silent when a cleaning is refused before reaching the spatial model. Return values and treatment order must not change.

The engine has five treatment overrides that call into `_spatialModel`: `Thin`, `SimulateRegeneration`, `Fertilize`, `Clean` and `DoFinalFelling`. Each of them can change the trees of a unit, but the only signal that leaves the engine is the return value, and that value goes only to whoever made the call. A map or a summary that sits beside the simulation learns nothing unless every calling site passes the information on.

The return values are also a poor substitute, because they mean different things. `SimulateRegeneration` is `void`. `Fertilize` returns true on every call. `Thin` returns exactly what the spatial model answers. `Clean` returns true only when the base cleaning succeeds and the spatial cleaning has followed it. `DoFinalFelling` returns the base engine's result, while the spatial felling runs whatever that result is. So the answer to "did the spatial model just work on this unit?" has to be worked out differently for each method, and for final felling the return value cannot give it at all.

The final felling shows the gap best. Suppose `base.DoFinalFelling` returns false for a unit. Today `ok` is false, `_spatialModel.DoFinalFelling(treatmentUnit)` still runs, and the caller receives false. A caller that redraws its map only on true then shows a state from before the spatial step. With the change the same call still runs both steps in the same order and still returns false, but a subscriber is told that a `FinalFelling` step has run for that unit with `Succeeded` equal to false.

I want one rule that holds for all five methods: the notification comes after the spatial model has run its step, and it carries the result that the engine reports for that treatment. For thinning that result is the spatial model's own answer, and for final felling it is `ok`. Fertilizing always passes true, matching its return value. Regeneration has no result to pass on, so it also reports true once planting has returned, and the documentation of `Succeeded` says so.

`Clean` is where the rule matters in the other direction. If `base.Clean` returns false, the method returns false without touching the spatial model, so nothing is announced. If it returns true, the spatial cleaning runs, one `Cleaning` notification goes out with `Succeeded` true, and the method returns true as it does now. Placing the call inside the existing `if` block gives this without another condition.

A thinning that the spatial model answers with false is different from a refused cleaning, because the spatial model has been called. I raise the event there as well, with `Succeeded` false, instead of hiding it. Whether an unsuccessful thinning can leave some trees changed depends on the `ISpatialModel` implementation, so the engine should not promise that nothing happened. A subscriber that cares only about successful treatments can test the flag in one line.

A standard .NET event fits this need better than the alternatives. I could add a callback to `ISpatialModel`, but then every implementation would have to raise it correctly, and an implementation does not know the base engine's final felling result. I could also keep a list of treatments inside the engine, but the engine would then have to decide when that list is cleared and how it relates to a unit that is rewound. An event holds no simulation state, and a subscriber that wants a history can build one with whatever lifetime suits it.

The event data has three properties: the `TreatmentUnit`, the kind of treatment and the success flag. `TreatmentType` already exists and `Thin` uses `TreatmentType.Thinning`, but that type probably covers treatments without any spatial step. A small enum with only the five kinds the engine can announce tells a subscriber exactly which cases to handle, so I prefer `SpatialTreatmentKind`.

`Initialize` and `Grow` stay outside the event. They are not treatments and they have no outcome to report. Announcing them would also mix the regular progress of the simulation with the treatments a subscriber wants to pick out. The event documentation says this plainly, so that nobody expects a notification per period.

The event is raised synchronously, on the thread that called the treatment. That is what makes it useful, because a handler can read the unit while it is still in the state the treatment left it in. It also means that an exception thrown by a handler reaches the code that asked for the treatment, after the spatial step is already done. I do not catch such exceptions, since swallowing them would hide a fault in the subscriber. A window that listens has to move to its own thread before it draws.

Existing use is unaffected. No method signature changes, and the spatial model still receives the engine as `this` in both `Thin` and `Fertilize`, which matters because `ISpatialModel` declares its `Fertilize` with a `SpatialTreatmentUnitEngine` parameter. When nobody subscribes, the helper finds a null handler and returns before it creates any event data. The only restructuring is in `Thin`, where the answer is held in the local `thinned` so that it can be announced before it is returned.

I raise the event through a protected virtual method, `OnSpatialTreatmentCompleted`, which is the usual .NET pattern and lets a derived engine react without subscribing to itself. It copies the delegate to a local before the null test, so that a handler removed at the same moment from another thread cannot cause a null call. I write `System.EventArgs` and `System.EventHandler` in full, since these are the only two types that need the namespace.

A test should use a stub spatial model and a subscriber that records what it receives. It should pin one notification per spatial step, raised after the stub's method has returned, with the right unit and kind. The cases most worth covering are a final felling whose base result is false, which must announce `FinalFelling` with `Succeeded` false, a thinning the stub answers with false, and a cleaning the base engine refuses, which must announce nothing. The same calls without a subscriber should return the same values as with one.

@@ -18,12 +18,61 @@
 
 namespace Teldevex.Heureka.DomainLayer.Spatial
 {
+    /// <summary>
+    /// The treatments that have a tree-level step in the spatial model.
+    /// </summary>
+    public enum SpatialTreatmentKind
+    {
+        Thinning,
+        Regeneration,
+        Fertilizing,
+        Cleaning,
+        FinalFelling
+    }
+
+    /// <summary>
+    /// Describes a treatment for which the spatial model has just run its step.
+    /// </summary>
+    public class SpatialTreatmentEventArgs : System.EventArgs
+    {
+        public SpatialTreatmentEventArgs(TreatmentUnit treatmentUnit, SpatialTreatmentKind treatment, bool succeeded)
+        {
+            TreatmentUnit = treatmentUnit;
+            Treatment = treatment;
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// The unit that was treated.
+        /// </summary>
+        public TreatmentUnit TreatmentUnit { get; private set; }
+
+        /// <summary>
+        /// The treatment that the spatial model has run.
+        /// </summary>
+        public SpatialTreatmentKind Treatment { get; private set; }
+
+        /// <summary>
+        /// The result that the engine returns for the treatment. It is always true for
+        /// regeneration, which returns no result, and for fertilizing.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+    }
+
     public class SpatialTreatmentUnitEngine : TreatmentUnitEngine
     {
         /// <summary>
         /// Spatial model used by every override below; it is assigned only in the constructor.
         /// </summary>
         ISpatialModel _spatialModel;
+
+        /// <summary>
+        /// Raised each time the spatial model has run its step of a treatment, also when the
+        /// treatment as a whole did not succeed. Initialize and Grow do not raise it. Handlers run
+        /// on the thread that called the treatment, before the treatment method returns.
+        /// </summary>
+        public event System.EventHandler<SpatialTreatmentEventArgs> SpatialTreatmentCompleted;
+
         public SpatialTreatmentUnitEngine(IControlCategory us, IControlCategory domainCategory,
                                         ISpatialModel spatialModel,DBInfo dbInfo)
             : base(us,domainCategory, dbInfo)
@@ -79,7 +128,9 @@
                 specification.Update(Configuration, thinningGuide, treatmentUnit, TreatmentType.Thinning);
             }
             // The result comes entirely from the spatial model; the base Thin is not called.
-            return _spatialModel.Thin(this.ProductionModel, treatmentUnit, specification,this);
+            bool thinned = _spatialModel.Thin(this.ProductionModel, treatmentUnit, specification,this);
+            OnSpatialTreatmentCompleted(treatmentUnit, SpatialTreatmentKind.Thinning, thinned);
+            return thinned;
         }
 
         public override void SimulateRegeneration(TreatmentUnit treatmentUnit, RegenerationSpecification specification, IList<double> yearsToStartPeriod)
@@ -87,6 +138,8 @@
             // Base regeneration runs first so the spatial model plants into the regenerated unit.
             base.SimulateRegeneration(treatmentUnit, specification, yearsToStartPeriod);
             _spatialModel.Plant(treatmentUnit);
+            // Regeneration has no result of its own, so it is reported as successful.
+            OnSpatialTreatmentCompleted(treatmentUnit, SpatialTreatmentKind.Regeneration, true);
         }
 
         public override bool Fertilize(TreatmentUnit treatmentUnit)
@@ -94,6 +147,7 @@
             // The spatial model does all of the fertilizing, and this override returns true on
             // every call.
             _spatialModel.Fertilize(treatmentUnit,this, AgeSetting);
+            OnSpatialTreatmentCompleted(treatmentUnit, SpatialTreatmentKind.Fertilizing, true);
             return true;
         }
 
@@ -104,6 +158,7 @@
             if (base.Clean(treatmentUnit, recStem, yearOffset))
             {
                 _spatialModel.Clean(treatmentUnit);
+                OnSpatialTreatmentCompleted(treatmentUnit, SpatialTreatmentKind.Cleaning, true);
                 return true;
             }
             return false;
@@ -115,7 +170,25 @@
             // is the base engine's.
             bool ok = base.DoFinalFelling(treatmentUnit, specification);
             _spatialModel.DoFinalFelling(treatmentUnit);
+            // Raised even when ok is false, since the spatial felling has run in that case too.
+            OnSpatialTreatmentCompleted(treatmentUnit, SpatialTreatmentKind.FinalFelling, ok);
             return ok;
+        }
+
+        /// <summary>
+        /// Raises SpatialTreatmentCompleted. Call it only after the spatial model has run its step.
+        /// </summary>
+        /// <param name="treatmentUnit"></param>
+        /// <param name="treatment"></param>
+        /// <param name="succeeded">The result that the engine reports for the treatment</param>
+        protected virtual void OnSpatialTreatmentCompleted(TreatmentUnit treatmentUnit, SpatialTreatmentKind treatment, bool succeeded)
+        {
+            // The local copy keeps the null test valid if a handler is removed by another thread.
+            System.EventHandler<SpatialTreatmentEventArgs> handler = SpatialTreatmentCompleted;
+            if (handler != null)
+            {
+                handler(this, new SpatialTreatmentEventArgs(treatmentUnit, treatment, succeeded));
+            }
         }
 
         public float[] GetThinning(TreeCollection trees, double intensity, double form)
